When a settings change takes several requests and the server rejects one of them, the error is only logged. The remaining steps still go out, and the new settings are recorded in the session as if everything had worked. From then on the program believes in values the server never took.

A rejected change should count as not applied. The session keeps its previous settings, the steps after the rejected one are not sent, and any steps the server already accepted are put back to the previous values, so both sides agree again. Changes that are fully accepted should behave as they do now.

The present handling of a reply treats a rejection as a remark. ParseResult returns an error text, the text goes to the log behind "SetSettins: ERROR :", and the next thing that happens is ++m_Step, exactly as for a good reply. The comment above it says so outright: the error does not stop the step count, and the settings are still committed after the final step. So the only thing that decides whether the session takes the new settings is how many replies came in, not what they said.

Take three steps where the second reply is an error. Under the present lines m_Step goes 1, 2, 3; the first two replies set repeat to true, the third satisfies m_Step >= GetStepsCount(), "SetSettins: OK" is logged and the settings are committed. The server holds new values for steps one and three and the old value for step two, while the session claims all three are new. Nothing in this command puts that right later.

The smallest remedy would be to remember that an error occurred and skip the commit at the end. That only turns the mismatch around. In the same example the session would hold three old values while the server holds two new ones. Stopping at the rejected step is better, but still leaves step one changed on the server. All the steps belong to one settings object that is copied as a whole, so I want the outcome to be whole as well: all of it or none of it.

Sending the failed step again is another option, and I decide against it. A rejection comes from the content of the reply, not from a broken download, so the same request most likely gets the same answer. It would also leave open what to do when the second try fails, which is the question that matters here.

The class already has what is needed to undo. A step's request is built in MakeUrl, and subclasses can read the protected m_Step there to know which step they are on; the values to send presumably come from the equally protected m_Settings. If I point m_Settings at the session's own settings, which have not been touched yet, and set m_Step back to 0, the same subclass code should produce the requests that restore the old values. No provider has to write a separate undo request.

So a rejection calls StartRollback. It stores the number of accepted steps in m_RollbackSteps, raises m_bRollback, swaps m_Settings and resets m_Step. It returns whether there is anything to restore, and that value becomes repeat. While m_bRollback is set, each reply goes to NextRollbackStep, which advances m_Step and asks for another round until m_RollbackSteps is reached. Neither path gets as far as the commit check, so the session cannot take the rejected values.

With the three-step example under the new lines, the first reply is accepted and m_Step is 1. The second is an error: m_RollbackSteps becomes 1, m_Step becomes 0 and repeat is true. The next request is step one with the session's old settings. Its reply moves m_Step to 1, which is no longer below m_RollbackSteps, so repeat is false and the command ends. Step three is never sent, and "SetSettins: OK" is never logged.

If the very first reply is the error, m_RollbackSteps is 0 and StartRollback returns false, so the command ends after one request. A command whose GetStepsCount() is 0 and whose only reply is an error ends the same way, where today it commits. If the last of three is rejected, two steps are restored, which makes five requests in total. That is the worst case for three steps, so a server that rejects everything cannot keep the command running for ever.

The undo can itself meet an error. I log it, as any parse error is logged, and carry on with the next step to restore. Starting another undo from there makes no sense, since the session's settings are already what is being sent, and restoring the remaining steps still leaves the server closer to the session than giving up would.

The session may also disappear halfway through. Do already handles that by logging, reporting ERROR_NOT_SESSION and returning false, and I leave it alone. I only add a log line in that branch when an undo is under way, with the number of steps that were not restored, because a mismatch remains in this situation too, as it can after an error during the undo, and somebody may want to find it.

SaveForDebug receives the fixed name "SetSettings" for every reply. If it keeps one copy per name, which is probably so, the undo replies would replace the rejected reply, and that is the one worth reading. Replies to undo requests therefore go under their own name, while ordinary replies keep the present one.

ApplyResult goes on returning true after a rejection, as it does today on a parse error. The reply has been dealt with, and repeat is what says whether more requests follow. The manager ignores the return value in its own call and takes only repeat from it, so it needs no change. What it will notice is that a rejected change no longer brings the new settings, nor the list and channel refreshes that follow a commit. That fits, because nothing has changed from the session's point of view.

Two things about the subclasses still have to be checked. MakeUrl has to take its values from m_Settings each time it is called, not from something kept since construction, and ParseResult must return an error text only for a real rejection, since a harmless notice returned there would now cancel the change. I write both expectations into the comments on those methods. An override of ParseResult that writes into m_Settings would also touch the session's object during an undo, which is unlikely but worth a look.

A test can use a subclass with three steps that records m_Step and m_Settings in MakeUrl and returns errors on chosen replies. It should pin down that three good replies commit after exactly three requests, and that an error on the first ends with one request. An error on the third should give the step sequence 0, 1, 2, 0, 1, with the last two built from the session's settings. In each rejected case the session's settings must be unchanged afterwards, and an error during the undo must not shorten or lengthen the sequence.

@@ -1,8 +1,10 @@
 /*
  * Applies a SessionSettings object to the server in one or more request steps. m_Step counts the
- * replies received. Only after the last step are the new settings copied into
- * ApiManagerBase.m_SessionSettings. It can then queue a TV channel-list refresh and refresh the
- * current channel, if that channel belongs to this provider. Without a ready session, the command
+ * steps finished so far. Only when the server has accepted every step are the new settings copied
+ * into ApiManagerBase.m_SessionSettings. The command can then queue a TV channel-list refresh and
+ * refresh the current channel, if that channel belongs to this provider. If a step is rejected,
+ * nothing is copied, and the steps accepted before it are sent again with the session's own
+ * settings, so that the server returns to them. Without a ready session, the command
  * fails with ERROR_NOT_SESSION and sends nothing.
  */
 using System.Collections.Generic;
@@ -14,18 +16,29 @@
     internal class SetSettingsBaseCommand : ApiCommand
     {
         /// <summary>
-        /// The settings to apply. They are copied into the session only after every step has
-        /// finished.
+        /// The settings to send. They are copied into the session only after every step has been
+        /// accepted. During a rollback this is the session's own settings object.
         /// </summary>
         protected SessionSettings m_Settings;
         /// <summary>
-        /// Starts at 0 and is incremented once per reply. Subclasses can read it in MakeUrl to
-        /// build each step's request.
+        /// Starts at 0 and is incremented once per accepted reply. A rollback starts again at 0
+        /// and increments it once per reply. Subclasses can read it in MakeUrl to build each
+        /// step's request.
         /// </summary>
         protected int m_Step;
 
         private ChannelID m_ResetThisChannel = new ChannelID(); // if channel is not empty, then we need to change only specified channel
         private bool m_bUpdateListAfterSettings;
+
+        /// <summary>
+        /// True after a step was rejected, while the steps accepted before it are sent again
+        /// with the session's settings.
+        /// </summary>
+        private bool m_bRollback;
+        /// <summary>
+        /// The number of steps that were accepted before the rejected one.
+        /// </summary>
+        private int m_RollbackSteps;
 
         internal SetSettingsBaseCommand(ApiManagerBase manager, SessionSettings ss, bool bUpdateListAfterSettings) : base(manager)
         {
@@ -53,6 +66,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the request of step m_Step. The values must be read from m_Settings on every
+        /// call, because a rollback calls this again for earlier steps with other settings.
+        /// </summary>
         protected virtual string MakeUrl()
         {
             return "";
@@ -65,6 +82,8 @@
             if (!ApiManagerBase.IsSessionReady)
             {
                 ApiManagerBase.m_Log.WriteLine("SetSettingsCommand skiped. Session=0");
+                if (m_bRollback)
+                    ApiManagerBase.m_Log.WriteLine("SetSettins: rollback stopped, steps not restored: " + (m_RollbackSteps - m_Step));
                 bool repeat = false;
                 OnError(ERROR_NOT_SESSION, ref repeat);
                 return false;
@@ -86,17 +105,29 @@
             if (OTTBase.ApiManagerBase.bOfflineMode)
                 text = GetDebugXmlText();
             else
-                SaveForDebug("SetSettings", text);
-
-            // A parse error is only logged. It does not stop the step count, so the settings are
-            // still committed after the final step.
+                SaveForDebug(m_bRollback ? "SetSettingsRollback" : "SetSettings", text);
+
+            // A parse error means that the server rejected this step. The settings are then not
+            // committed. An error during a rollback is only logged.
             string err = ParseResult(text);
-            if (!string.IsNullOrEmpty(err))
+            bool bRejected = !string.IsNullOrEmpty(err);
+            if (bRejected)
                 ApiManagerBase.m_Log.WriteLine("SetSettins: ERROR :" + err);
 
+            if (m_bRollback)
+            {
+                repeat = NextRollbackStep();
+                return true;
+            }
+            if (bRejected)
+            {
+                repeat = StartRollback();
+                return true;
+            }
+
             ++m_Step;
-            // Example: with GetStepsCount() == 3, the first two replies set repeat to true, and
-            // the third commits the settings. With 0 steps, the first reply commits.
+            // Example: with GetStepsCount() == 3, the first two accepted replies set repeat to
+            // true, and the third commits the settings. With 0 steps, the first one commits.
             if (m_Step >= GetStepsCount())
             {
                 ApiManagerBase.m_Log.WriteLine("SetSettins: OK");
@@ -134,6 +165,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives up the new settings after a rejected step and prepares the accepted steps to be
+        /// sent again with the session's settings. Returns false if there is nothing to restore.
+        /// </summary>
+        private bool StartRollback()
+        {
+            m_bRollback = true;
+            m_RollbackSteps = m_Step;
+            m_Settings = ApiManagerBase.m_SessionSettings;
+            m_Step = 0;
+
+            ApiManagerBase.m_Log.WriteLine("SetSettins: rejected, steps to restore: " + m_RollbackSteps);
+            return m_RollbackSteps > 0;
+        }
+
+        /// <summary>
+        /// Counts one reply of the rollback. Returns true while there are more steps to restore.
+        /// </summary>
+        private bool NextRollbackStep()
+        {
+            ++m_Step;
+            if (m_Step < m_RollbackSteps)
+                return true;
+
+            ApiManagerBase.m_Log.WriteLine("SetSettins: rollback finished");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an error text only if the server rejected the step, because any error text
+        /// cancels the whole change. Returns null or an empty string if the step was accepted.
+        /// </summary>
         protected virtual string ParseResult(string text)
         {
             return null;
